These shopping tests drive the player by hand almost everywhere. Each walk is the same three steps: set the Vertical axis, run or wait for a condition, then release the axis. These steps are written out again in every test, and the release is easy to forget or misplace. The two spots Dad walks to are also built in three separate scattered steps. I want every walk, and every Dad spot, to be expressed once and reused. Each test should read as a sequence of intentions, with exactly the same positions, timings, limits and checks as today.

Several tests in this class walk the player around, and most of them spell out the same three steps. They call Engine.SetAxis("Vertical", value), then either Engine.Run for a fixed time or Assert.True(RunUntil(condition, limit)), and finally Engine.SetAxis("Vertical", 0). WalkAndTap already wraps one version of this: walk forward until a button can be tapped, within 20 seconds. Its comment says the axis is released right after the tap because RunUntil stops as soon as the condition holds. The other walks do not go through any helper.

The first test walks forward for exactly 4 seconds and then releases the axis before running 2 more seconds. The basket test holds the axis at 1 until the Kitchen object exists, within 10 seconds. It then switches straight to -1 and walks back until the player's z falls below 1, within 90 seconds, before releasing. The unpaid test walks forward for 2.5 seconds, switches straight to -1, and walks back until z is below 0.5 within 20 seconds. Each of these repeats the axis bookkeeping around the one thing that differs, which is the direction and the stop condition.

I want two small helpers next to WalkAndTap. The first holds the axis at a given value until a condition is true, fails if that takes longer than a limit, and then releases the axis. The second holds the axis for a fixed time and then releases it. WalkAndTap then becomes the first helper with axis 1, the Tap condition and limit 20. That keeps its name and its meaning for anything that calls it.

The condition parameter has to be typed System.Func<bool>, written out in full. A using System directive would make Object ambiguous between System.Object and UnityEngine.Object, and the tests call Object.FindObjectOfType. RunUntil is probably declared with a Func<bool> parameter, since every call passes a lambda, so a variable of that type passes straight through. I take the limit as an int, because every existing RunUntil call passes an integer literal. An int also widens to float if RunUntil takes a float. The fixed-time walk takes a float, because Engine.Run(2.5f) already shows Run accepts one.

One difference needs checking. Today the basket and unpaid tests go from axis 1 straight to -1. With the helpers, the axis passes through 0 between the two walks. No frame runs between those calls, so the player never sees the 0. For example, in the unpaid test the old sequence runs 2.5 seconds at 1 and then runs frames at -1 until z < 0.5. The new sequence runs 2.5 seconds at 1, sets 0 and then -1 with no Run in between, and runs the same frames at -1. The Assert.Null on Shelves in the basket test also runs with no frames in between, so it sees the same state either way.

The second piece of duplication is pos1 and pos2 in the Dad test. Each is built with Thing at x 0 and its z, moved to x 4 and y 0 in a later statement, and deactivated in a third. The comment explains the x 4 move as Dad's column. A small builder taking the prefab, a name and a z can do all three steps: it calls Thing with "Untagged", sets the position to (4, 0, z) and deactivates the object. I keep going through Thing rather than building a bare child. Thing also adds the trigger BoxCollider, and dropping that collider could change how the shopping task or Dad react. This is a refactor, not a behaviour change.

The order of operations shifts a little. Today both spots are created, then both moved, then both deactivated. Afterwards pos1 is fully prepared before pos2 is created. All of this happens inside prefab setup with no frames run, so the spots come out the same: pos1 inactive at (4, 0, 3) and pos2 inactive at (4, 0, 9). The later assertion that Dad stands exactly on (4, 0, 3), and the check that he comes within 0.3 of (4, 0, 9), still match those values.

I considered folding the fixed-time walk into the conditional helper with an always-false condition. That would fail the assertion, and it would hide the fact that these walks are timed, not goal-driven. Two helpers state the two cases honestly. I also leave the WalkAndTap summary as it is and move the comment about releasing the axis into the general helper. The reasoning there still applies, now for any condition, not only a tap.

Every check stays: the same conditions, the same limits (20, 10, 90, 20), the same 4-second and 2.5-second durations, and the same assertions in between. The comments beside the basket test's walks still describe what happens, so they stay next to the new calls. The file header still describes WalkAndTap correctly: walk until a named button appears, tap it, fail after 20 seconds.

After the change each test reads as intent: walk forward for 4 seconds, walk forward until the kitchen appears, walk back until z drops below 1. There are also only two places where the axis is released, both in the helpers, so a later test cannot leave the player drifting by forgetting that release.

@@ -26,13 +26,38 @@
         return thing;
     }
 
+    /// <summary>A spot Dad walks to: built like a trigger, then moved to x 4, Dad's column, at
+    /// ground level and deactivated.</summary>
+    static GameObject Spot(GameObject prefab, string name, float z)
+    {
+        GameObject spot = Thing(prefab, name, "Untagged", z);
+        spot.transform.position = new Vector3(4, 0, z);
+        spot.SetActive(false);
+        return spot;
+    }
+
+    /// <summary>Holds the Vertical axis at this value until the condition holds, failing the test
+    /// if that takes more than the given seconds, and then releases the axis.</summary>
+    static void WalkUntil(float axis, System.Func<bool> done, int seconds)
+    {
+        Engine.SetAxis("Vertical", axis);
+        // RunUntil stops as soon as the condition holds, so the axis is released right after it.
+        Assert.True(RunUntil(done, seconds));
+        Engine.SetAxis("Vertical", 0);
+    }
+
+    /// <summary>Holds the Vertical axis at this value for the given seconds and then releases it.</summary>
+    static void Walk(float axis, float seconds)
+    {
+        Engine.SetAxis("Vertical", axis);
+        Engine.Run(seconds);
+        Engine.SetAxis("Vertical", 0);
+    }
+
     /// <summary>Walks on until this button shows and taps it.</summary>
     static void WalkAndTap(string button)
     {
-        Engine.SetAxis("Vertical", 1);
-        // RunUntil stops as soon as Tap succeeds, so the axis is released right after the tap.
-        Assert.True(RunUntil(() => Scenes.Tap(button), 20));
-        Engine.SetAxis("Vertical", 0);
+        WalkUntil(1, () => Scenes.Tap(button), 20);
     }
 
     [Fact]
@@ -55,14 +80,9 @@
         // the first.
         shopping.tvSwitch = Thing(prefab, "TvSwitch", "UseItem", 7, false);
         shopping.tvSwitch.AddComponent<TvSwitch>();
-        shopping.pos1 = Thing(prefab, "pos1", "Untagged", 3);
-        shopping.pos2 = Thing(prefab, "pos2", "Untagged", 9);
-        // Thing places everything at x 0, so both positions are moved to x 4, Dad's column, and
-        // then deactivated.
-        shopping.pos1.transform.position = new Vector3(4, 0, 3);
-        shopping.pos2.transform.position = new Vector3(4, 0, 9);
-        shopping.pos1.SetActive(false);
-        shopping.pos2.SetActive(false);
+        // Both positions stand in Dad's column at x 4 and start deactivated.
+        shopping.pos1 = Spot(prefab, "pos1", 3);
+        shopping.pos2 = Spot(prefab, "pos2", 9);
         Play(task, StartTasks()[1]);
         dad = GameObject.Find("Dad");
         GameObject screen = Object.FindObjectOfType<TvTask>().TvImage;
@@ -80,9 +100,7 @@
         Engine.Run(6);
         // The player walks forward for 4 seconds; Dad ending within 1.5 of the player shows that
         // he follows.
-        Engine.SetAxis("Vertical", 1);
-        Engine.Run(4);
-        Engine.SetAxis("Vertical", 0);
+        Walk(1, 4);
         Engine.Run(2);
         Assert.True(Vector3.Distance(Player.transform.position, dad.transform.position) < 1.5f);
         Assert.Empty(Engine.Errors);
@@ -134,15 +152,12 @@
         Assert.Equal("All items purchased...  Now go back to the Counter...", dialog.text);
         Assert.Equal(10, GameObject.Find("Items").transform.childCount);
         Assert.Same(Player.GetComponent<HandPosition>().RightHand, GameObject.Find("shopping_basket").transform.parent);
-        Engine.SetAxis("Vertical", 1);
         // Walking on towards the counter must bring up the kitchen and remove the shelves.
-        Assert.True(RunUntil(() => GameObject.Find("Kitchen") != null, 10));
+        WalkUntil(1, () => GameObject.Find("Kitchen") != null, 10);
         Assert.Null(GameObject.Find("Shelves"));
-        Engine.SetAxis("Vertical", -1);
         // The player then walks back past the doorway at z 2 until z falls below 1, with up to 90
         // seconds allowed, before the task is checked to move on once.
-        Assert.True(RunUntil(() => Player.transform.position.z < 1, 90));
-        Engine.SetAxis("Vertical", 0);
+        WalkUntil(-1, () => Player.transform.position.z < 1, 90);
         Assert.True(ReachTests.MovedOnOnce());
         Assert.Empty(Engine.Errors);
     }
@@ -151,11 +166,8 @@
     public void LeavingTheShopUnpaidShowsAHintAndTheTripGoesOn()
     {
         Play(Shop(), StartTasks()[1]);
-        Engine.SetAxis("Vertical", 1);
-        Engine.Run(2.5f);
-        Engine.SetAxis("Vertical", -1);
-        Assert.True(RunUntil(() => Player.transform.position.z < 0.5f, 20));
-        Engine.SetAxis("Vertical", 0);
+        Walk(1, 2.5f);
+        WalkUntil(-1, () => Player.transform.position.z < 0.5f, 20);
         // Going back out through the doorway without paying must show this hint; 4 seconds later
         // the shop task is still current.
         Assert.StartsWith("You have either not bought all items", Object.FindObjectOfType<TutorialManager>().Dialog_Text.text);
